In the IVKE time correction log, the border of a RecordKP row is always a bare count of milliseconds. That reads well for "500 мс", but "7200000 мс" has to be converted in the operator's head before it means two hours, and a miscounted zero is easy to overlook.

From one second upwards, the text should also give the same value in hours, minutes, seconds and milliseconds (ч, мин, с, мс), in parentheses after the present figure, leaving out units that are zero. Borders under a second should read exactly as now, and negative values should keep their sign.

The border of a RecordKP row is built in one expression: SyncEventDelta turned into text, followed by " мс". There is no branch on size, so the text is as good as the number is short. For 500 it gives "500 мс", which nobody needs help with. For 7200000 it gives "7200000 мс", and the reader has to count digits and divide before knowing that it means two hours. The cause is purely one of presentation: the value is right, but a single small unit is used for every magnitude.

The first question is whether to replace the millisecond figure or add to it. Replacing it with "2 ч" would be shorter, but the other durations in this log are probably read in milliseconds as well, and a user comparing a correction with its border wants the same unit on both sides. Someone who copies or searches for the present figure would also lose it. So I keep the existing text as the beginning of the string and put the larger units after it in parentheses. The cost is a wider cell for long borders, which I accept; whether the column has room for it still has to be checked in the view.

The second question is rounding. A form such as "1,5 мин" is compact, but it brings in a decimal separator and has to drop digits for awkward values. A border is a limit, so an approximate rendering could mislead exactly where it matters. Splitting into whole hours, minutes, seconds and remaining milliseconds is exact, and leaving out zero units keeps the common round values short.

Take 90000. Today the row shows "90000 мс". With the change, the hour count is zero and is skipped, one minute leaves 30000, that gives thirty seconds, and nothing remains, so the row shows "90000 мс (1 мин 30 с)". With 1500 the present text is "1500 мс" and the new one is "1500 мс (1 с 500 мс)". With 500 the breakdown is empty, and the text remains "500 мс", character for character.

The edges follow from the threshold. Anything whose magnitude is below 1000 gets no parentheses, which covers zero and avoids a pointless "500 мс (500 мс)". Exactly 1000 is the first value with a breakdown, "1000 мс (1 с)". For a negative value I split the magnitude and put one minus in front of the whole group, so -90000 reads "-90000 мс (-1 мин 30 с)" instead of repeating the sign on every part. Hours are the largest unit; a border of more than a day simply shows a larger hour count, because days would add another abbreviation for a case that is probably rare.

SyncEventDelta is probably an integer type, given that it is printed directly with a millisecond suffix. I pass it through Convert.ToInt64 for the arithmetic, so the helper does not depend on the exact width, while the leading figure still comes from the property's own ToString. That way the part of the text that exists today cannot shift, whatever the numeric type is. The unit lengths become named constants beside the fields, since bare 3600000 and 60000 in the middle of the formatting would invite the same miscounted zero that the task complains about.

Only the RecordKP branch changes. Event type and source in that branch are assigned as before, and the class gains only private members, so EventLogsViewModel, which creates this log, sets DetailView and calls Refresh, needs no adjustment. Two comments do need attention: the one above the assignment describes only the suffix, and the description at the top of the file should mention that this kind of border is also spelled out in larger units.

A test should pin the text for 0, 999, 1000, 1500, 90000 and 7200000, plus one negative value. The pair 999 and 1000 guards the threshold, 7200000 proves that empty minutes, seconds and milliseconds disappear and leave "7200000 мс (2 ч)", and 1500 proves that the remainder is not dropped. Since the helpers are private, such a test would go through a RecordKP row and look at its Border.

@@ -3,8 +3,9 @@
  * file cache. Refresh follows the same steps as the event log: a new list, Linux controllers only,
  * the head into the shared Header, records newest first through AddRecord, then change
  * notifications. AddRecord fills the fields every record has, then adds event type, source and
- * border according to the record's runtime type. Unlike the other logs, DetailView keeps its own
- * field and passes each change on to the header.
+ * border according to the record's runtime type. A RecordKP border of a second or more is also
+ * spelled out in larger units. Unlike the other logs, DetailView keeps its own field and passes
+ * each change on to the header.
  */
 namespace Melnoro.ViewModel.PageViewModels.EventLogs
 {
@@ -32,6 +33,11 @@
         private readonly ViewModelState _viewState;
         private bool _detailView;
         private readonly EventLogHeaderViewModel _header;
+
+        private const long MillisecondsPerSecond = 1000;
+        private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+        private const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
+
         public IVKETimeSyncLogViewModel()
         {
             _records = new List<TimeSyncRecordViewModel>();
@@ -116,7 +122,9 @@
                 rec.EventType = TimeCorrectionJournal.EventType(recordKP);
                 rec.EventSource = TimeCorrectionJournal.EventSource(recordKP);
                 // The delta is shown as text followed by a unit suffix, so 500 becomes "500 мс".
-                rec.Border = recordKP.SyncEventDelta.ToString() + " мс";
+                // From one second on the larger units follow: 90000 gives "90000 мс (1 мин 30 с)".
+                rec.Border = recordKP.SyncEventDelta.ToString() + " мс"
+                    + LargerUnits(Convert.ToInt64(recordKP.SyncEventDelta));
             }
             else
             {
@@ -140,6 +148,35 @@
         }
 
         /// <summary>
+        /// Spells out a duration in hours, minutes, seconds and milliseconds, in parentheses and
+        /// without the units that are zero. Empty for durations shorter than one second.
+        /// </summary>
+        private static string LargerUnits(long milliseconds)
+        {
+            var rest = Math.Abs(milliseconds);
+            if (rest < MillisecondsPerSecond)
+                return string.Empty;
+
+            var parts = new List<string>();
+            AddUnit(parts, ref rest, MillisecondsPerHour, "ч");
+            AddUnit(parts, ref rest, MillisecondsPerMinute, "мин");
+            AddUnit(parts, ref rest, MillisecondsPerSecond, "с");
+            AddUnit(parts, ref rest, 1, "мс");
+
+            // One sign stands for the whole group.
+            var sign = milliseconds < 0 ? "-" : string.Empty;
+            return " (" + sign + string.Join(" ", parts) + ")";
+        }
+
+        private static void AddUnit(List<string> parts, ref long rest, long unitLength, string unitName)
+        {
+            var count = rest / unitLength;
+            rest %= unitLength;
+            if (count > 0)
+                parts.Add(count + " " + unitName);
+        }
+
+        /// <summary>
         /// True when more than one controller is selected; in design mode it returns true without
         /// touching the null _viewState.
         /// </summary>
